Assigning a filter and an attribute list to the items provider announces a change after each assignment. A screen that sets both therefore tells its list to reload twice, and the first reload works with the new filter and the old attributes. Callers need a way to assign several of these settings as one step, with a single change announcement at the end, or none if nothing was assigned. It should be safe to use this from code that is itself already inside such a step. Callers that assign a single property as they do today must see no difference.

Both setters, `Filter` and `Attributes`, store the value and call `RaiseUpdatedEvent` straight away, which invokes `Updated` with no condition beyond there being a subscriber. The header comment says what the event is for: a consumer hears it and reloads. For one property that is right. For two properties that belong to one user action it is wasteful, because there is no way to say that more is coming.

The waste is more than a spare event. Take a caller that assigns a new filter and then a new attribute list. Under the present lines `Updated` fires once after `filter = value`, while `attributes` still holds the old list, and again after `attributes = value`. A subscriber that reloads synchronously queries the builder for a combination nobody asked for, then throws that result away and queries again. Since the data comes from a database through `IDbItemBuilder<T>`, the first round is probably the expensive kind of nothing.

One option is a method taking both a filter and an attribute list. It would settle the two-property case, but it forces a caller to pass both, and it needs another parameter for every setting the provider gains. It also does not help when the two assignments sit in different helper methods. A scope fits better: `DeferUpdates` returns an `IDisposable`, the caller assigns whatever it likes inside a `using`, and the event goes out when the scope ends. WPF's own collection views offer `DeferRefresh` in the same shape, so the idiom should be familiar in a controls library.

The next question is where the holding back belongs. Putting it inside `RaiseUpdatedEvent` looks shortest, but that method is `protected virtual`. A derived class that overrides it and does its own work around the base call would still run that work once per assignment. So I leave `RaiseUpdatedEvent` as it is and let the setters go through a small private method, `RaiseOrDeferUpdatedEvent`, which either records that an update is due or calls the virtual method. An override then runs once per actual announcement. The other side of that choice is that a derived class calling `RaiseUpdatedEvent` itself still raises immediately, even within a scope, which I find the less surprising reading of that name.

Nesting needs a counter and not a flag. If an outer method opens a scope and calls a helper that opens its own, the helper's end must not release the event early. With `deferralCount` going from 0 to 1 to 2, the inner dispose takes it to 1 and stays silent, and the outer one takes it to 0 and raises. A separate `updatePending` flag records whether any setter ran, so a scope in which nothing was assigned ends without an event and causes no needless reload.

Running the earlier example through the new lines: opening the scope makes `deferralCount` 1, assigning `Filter` stores the value and sets `updatePending`, and assigning `Attributes` stores the second value with the flag already true. Disposal brings the count to 0, clears the flag and calls `RaiseUpdatedEvent` once, when both values are in place. Without a scope the count is 0 in both setters, so the same two assignments give two events exactly as now. The existing callers build the provider from just a builder, and that constructor keeps its signature.

Disposal has one trap. `IDisposable` is expected to tolerate a second `Dispose`, yet a bare decrement would drive the counter down twice and could end a scope that another piece of code still holds. The scope object therefore drops its reference to the provider on the first call and does nothing afterwards. If an exception leaves the `using` block after `Filter` has been assigned, the event is still raised on the way out. That is what I want, since the stored filter really has changed and the consumer would otherwise go on showing rows for the previous one.

Order matters inside `EndDeferral` too. The flag is cleared before the event is raised, so a handler that opens its own scope while reacting starts from a clean state and does not inherit an update that is already being delivered. A handler that simply assigns a property during the event finds the count at 0 and raises directly, as today.

Only the notification is delayed, not the values. The setters still store at once, so anyone who reads the provider in the middle of a scope gets the half-assigned state, just as they can between two plain assignments now. I add no locking either: the setters have none, and these assignments probably all happen on the UI thread. The header comment and a summary on `Updated` need to mention the scope, because the claim that assigning raises the event no longer holds without qualification.

Tests should count invocations of `Updated`: two for two plain assignments, one for the same two inside a scope, none for an empty scope, and one for nested scopes, arriving only after the outer one ends. The handler in the single-event case should also check that it sees both new values. One more case should dispose an inner scope twice while the outer is still open and confirm that nothing is raised until the outer one goes.

@@ -2,7 +2,8 @@
  * Adapts an IDbItemBuilder to the paging IItemsProvider contract. Count and FetchRange both query
  * the builder with the current Filter, and assigning Filter or Attributes raises Updated so a
  * consumer can reload. When FilterRequired is set and no filter is assigned, both return nothing
- * without touching the builder.
+ * without touching the builder. Inside a DeferUpdates scope the assignments are collected and
+ * Updated is raised once, when the scope ends.
  */
 using System;
 using System.Collections.Generic;
@@ -21,20 +22,27 @@
 		private readonly IDbItemBuilder<T> builder;
 		private List<global::Infrastructure.ORM.Attribute.DbAttributeDefinition> attributes;
 		private DbFilter filter;
+		private int deferralCount;
+		private bool updatePending;
 
 		public DbItemsBuilderItemsProvider(IDbItemBuilder<T> builder)
 		{
 			this.builder = builder;
 		}
 
+		/// <summary>
+		/// Raised after Filter or Attributes is assigned, or once at the end of a DeferUpdates scope
+		/// in which at least one of them was assigned
+		/// </summary>
 		public event EventHandler Updated;
+
 		public DbFilter Filter
 		{
 			get { return filter; }
 			set
 			{
 				filter = value; 
-				RaiseUpdatedEvent();
+				RaiseOrDeferUpdatedEvent();
 			}
 		}
 
@@ -47,7 +55,7 @@
 			set
 			{
 				attributes = value; 
-				RaiseUpdatedEvent();
+				RaiseOrDeferUpdatedEvent();
 			}
 		}
 
@@ -88,9 +96,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Holds back Updated until the returned scope is disposed, so that Filter and Attributes can
+		/// be assigned together and cause a single reload. Scopes may be nested; the last one to end
+		/// raises the event. The assigned values themselves take effect immediately.
+		/// </summary>
+		public IDisposable DeferUpdates()
+		{
+			deferralCount++;
+			return new UpdateDeferral(this);
+		}
+
 		protected virtual void RaiseUpdatedEvent()
 		{
 			this.Updated?.Invoke(this, EventArgs.Empty);
 		}
+
+		private void RaiseOrDeferUpdatedEvent()
+		{
+			if (deferralCount > 0)
+				updatePending = true;
+			else
+				RaiseUpdatedEvent();
+		}
+
+		private void EndDeferral()
+		{
+			deferralCount--;
+			if (deferralCount > 0 || !updatePending)
+				return;
+
+			// Cleared first, so a handler that opens its own scope starts from a clean state.
+			updatePending = false;
+			RaiseUpdatedEvent();
+		}
+
+		private sealed class UpdateDeferral : IDisposable
+		{
+			private DbItemsBuilderItemsProvider<T> provider;
+
+			public UpdateDeferral(DbItemsBuilderItemsProvider<T> provider)
+			{
+				this.provider = provider;
+			}
+
+			public void Dispose()
+			{
+				// A repeated Dispose must not end a scope that other code still holds.
+				if (provider == null)
+					return;
+
+				DbItemsBuilderItemsProvider<T> deferredProvider = provider;
+				provider = null;
+				deferredProvider.EndDeferral();
+			}
+		}
 	}
 }
